The option sets for inset type, naked-edge behaviour and tessellation targets carry real rules, but only as help text. Code that acts on a choice has to restate the sentence by hand, and the copies can drift from what the user reads. Make these rules answerable in code: whether an inset value is under the limit of its type, whether a naked vertex stays in place, and whether a face with a given number of sides is targeted. Undefined or unknown choices should raise an argument error. Existing members, numbers and help texts must stay as they are.

The option sets here do two jobs at once. They name the choices, and through WbHelp they tell the user what many of the choices mean. For some of them the meaning is a precise rule. The text on Percent says the value must be < 50, the text on Parallelogram ties the value to half of the shortest edge length, CornerFixed singles out 2-sided vertices, and PentaAndMore means everything except triangles and quads. All of that is prose inside an attribute, so nothing in code can ask the question and get an answer.

The cause is simply that the enums stop at the wording. Any operation that honours a choice has to turn the sentence back into a comparison by itself. An inset command, for instance, receives an EInsetType next to a number provider, and ELoopFormula is compared member by member in the loop subdivision code. I expect the rules for these three sets are spelled out in a similar way wherever they are applied, though that still has to be checked. Each restatement is one more chance to write <= where the text says <.

ETessellationApplyTo shows why the numbers themselves do not help. Its summary says the values are explicit and not consecutive, and that stored integers rely on them. Quads is 16 and PentaAndMore is 2, so neither a side count nor an ordering can be read off the value. Somebody who casts the member and compares it with the number of sides gets nonsense: a quad has 4 sides, and 4 is neither 16 nor anything meaningful against 2. The meaning has to come from the member, and only the member.

I want one small static class beside each of the three enums, holding one extension method that states the rule. EInsetTypeRules gets IsBelowLimit, ENakedEdgeRules gets KeepsInPlace, and ETessellationApplyToRules gets Includes. As extension methods they read naturally at the call site, and the enums themselves stay untouched as types. Putting each class directly under its enum matters more to me than gathering them in one place, because whoever changes a help text then has the comparison a few lines away.

The alternative the code suggests is to extend the attribute, so that WbHelp carries a number or a bound along with its string. I do not like it. Attribute arguments are constants, so half of the shortest edge cannot be expressed without inventing a little rule language, and reading it back needs reflection for what is a single comparison. Renumbering ETessellationApplyTo so that the values encode side counts is out as well, since its own summary asks for the exact numbers to be kept.

For the inset, the method takes the value and the shortest edge length. Percent ignores the length and returns value < 50.0; Parallelogram returns value < shortestEdge / 2.0. Both are strict, as the texts are. With a shortest edge of 10, Percent at 20 gives true and Percent at 50 gives false, which is right because two insets of 5 units would meet in the middle of the edge. Parallelogram at 4 gives true and at 5 gives false. Today the same inputs yield nothing but a sentence to read.

I keep the inset question deliberately narrow. The texts state only an upper limit, so a negative value passes, and the name IsBelowLimit says as much. Calling it something like valid would promise a lower bound that nobody has written down. A NaN value compares false against either limit, so it is refused without special handling, which is the outcome I would want anyway. A shortest edge of zero refuses every Parallelogram value from zero upwards, which is also sensible for a collapsed face.

For naked edges the question is whether a naked vertex stays where it is, given how many edges meet there. Fixed always answers true, Smooth always answers false, and CornerFixed answers edgeCount == 2, because its text calls corners 2-sided vertices. So a vertex with two edges under CornerFixed stays put, while one with three moves. The method speaks only about naked vertices; deciding whether a vertex is naked remains the caller's business, and the comment on it says so.

Undefined needs care. Its summary places it outside the 0 to 2 range of the real choices, so there is no honest true or false for it. Returning false would quietly treat a missing choice as Smooth. I let it fall into the default branch, which throws ArgumentOutOfRangeException, and I say this in the summary of the enum. The other two methods do the same for a number cast to a value that has no member, which can plausibly happen if an integer is read back from somewhere. The exception needs using System, the only import involved.

For tessellation targets, Includes takes the number of sides. AllFaces is always true, QuadsAndMore is sides > 3, PentaAndMore is sides > 4, and Tris and Quads are equality with 3 and 4. A quad therefore gives true for QuadsAndMore and Quads and false for PentaAndMore and Tris. A pentagon gives true for both open-ended members and false for both exact ones. A degenerate count such as 2 is included only by AllFaces. I do not reject such counts, because whether a degenerate face may exist is a question for the mesh and not for the option set.

Nothing that callers do now changes. Every member keeps its name, number and help text, so comparisons and parameters that use these types still compile and behave as before. The additions are three public types, and I should check that their names are free in the namespace. I also adjust the comments: the opening description mentions the rules, and the summary of ETessellationApplyTo warns that a new member needs a case in the method, since otherwise it would throw at run time.

A test should pin the boundaries rather than the easy middle. For the inset that means 50 and just under it for Percent, and exactly half of the shortest edge for Parallelogram. For naked edges it means two and three edges under CornerFixed, plus the exception for Undefined. For the targets, a table of 3, 4 and 5 sides against all five members covers every comparison. One more case should cast an unused number such as 3 to ETessellationApplyTo and expect the exception. Replacing hand-written comparisons in the operations can follow separately, once each one is confirmed to mean the same thing.

@@ -2,8 +2,11 @@
  * Declares the option sets that mesh operations choose from: subdivision formula variants, dual
  * and inset modes, naked-edge behaviour, offset styles, polygon-to-circle fitting, tessellation
  * patterns and the faces they target, and internal threading modes. Several members carry WbHelp
- * attributes with user-facing descriptions.
+ * attributes with user-facing descriptions. Where a description states a limit or a selection, a
+ * small class of extension methods right after the enum answers the same rule in code.
  */
+using System;
+
 namespace Weaverbird
 {
     public enum EButterflyFormula
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Percent is a share of each edge's length; for example, 20 on an edge 10 units long gives
-        /// 2 units.
+        /// 2 units. At 50 the insets from both ends of an edge would meet.
         /// </summary>
         [WbHelp("Percentual of the length of the edge (must be < 50)")]
         Percent,
@@ -30,6 +33,29 @@
         Parallelogram
     }
 
+    /// <summary>
+    /// States in code the limits that the help texts of <see cref="EInsetType"/> announce.
+    /// </summary>
+    public static class EInsetTypeRules
+    {
+        /// <summary>
+        /// Tells whether the value is under the upper limit of the inset type. Percent ignores
+        /// shortestEdge. No lower limit is checked.
+        /// </summary>
+        public static bool IsBelowLimit(this EInsetType type, double value, double shortestEdge)
+        {
+            switch (type)
+            {
+                case EInsetType.Percent:
+                    return value < 50.0;
+                case EInsetType.Parallelogram:
+                    return value < shortestEdge / 2.0;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
     public enum ELoopFormula
     {
         Loop,
@@ -39,7 +65,8 @@
 
     /// <summary>
     /// Undefined uses -1, which puts it outside the 0 to 2 range of the real choices, and
-    /// WbHelp(false) sets it apart from the described members.
+    /// WbHelp(false) sets it apart from the described members. It has no rule of its own, so
+    /// <see cref="ENakedEdgeRules"/> rejects it.
     /// </summary>
     public enum ENakedEdge
     {
@@ -51,6 +78,31 @@
         Smooth = 1,
         [WbHelp("Corners (2-sided vertices) will be fixed, while other naked vertices will tend toward a spline")]
         CornerFixed = 2
+    }
+
+    /// <summary>
+    /// States in code which naked vertices each <see cref="ENakedEdge"/> choice leaves alone.
+    /// </summary>
+    public static class ENakedEdgeRules
+    {
+        /// <summary>
+        /// Tells whether a naked vertex where edgeCount edges meet stays in place. The caller
+        /// makes sure that the vertex is naked.
+        /// </summary>
+        public static bool KeepsInPlace(this ENakedEdge nakedEdge, int edgeCount)
+        {
+            switch (nakedEdge)
+            {
+                case ENakedEdge.Fixed:
+                    return true;
+                case ENakedEdge.Smooth:
+                    return false;
+                case ENakedEdge.CornerFixed:
+                    return edgeCount == 2;
+                default:
+                    throw new ArgumentOutOfRangeException("nakedEdge");
+            }
+        }
     }
 
     public enum EOffsetType
@@ -92,13 +144,16 @@
     /// <summary>
     /// The values are set explicitly and are not consecutive (0, 1, 2, 9, 16), so any code that
     /// stores or compares them as integers relies on these exact numbers; keep them when you add
-    /// members.
+    /// members. A new member also needs a case in <see cref="ETessellationApplyToRules"/>.
     /// </summary>
     public enum ETessellationApplyTo
     {
         AllFaces = 0,
         [WbHelp("All except triangles")]
         QuadsAndMore = 1,
+        /// <summary>
+        /// Starts at five sides; the value 2 is not a side count.
+        /// </summary>
         [WbHelp("All except triangles and quads")]
         PentaAndMore = 2,
         [WbHelp("Triangles only")]
@@ -108,6 +163,34 @@
     }
 
     /// <summary>
+    /// States in code which faces each <see cref="ETessellationApplyTo"/> choice targets.
+    /// </summary>
+    public static class ETessellationApplyToRules
+    {
+        /// <summary>
+        /// Tells whether a face with the given number of sides is targeted.
+        /// </summary>
+        public static bool Includes(this ETessellationApplyTo applyTo, int sides)
+        {
+            switch (applyTo)
+            {
+                case ETessellationApplyTo.AllFaces:
+                    return true;
+                case ETessellationApplyTo.QuadsAndMore:
+                    return sides > 3;
+                case ETessellationApplyTo.PentaAndMore:
+                    return sides > 4;
+                case ETessellationApplyTo.Tris:
+                    return sides == 3;
+                case ETessellationApplyTo.Quads:
+                    return sides == 4;
+                default:
+                    throw new ArgumentOutOfRangeException("applyTo");
+            }
+        }
+    }
+
+    /// <summary>
     /// Internal, so the thread mode choice stays out of the assembly's public surface.
     /// </summary>
     internal enum EThreadSettings
